A set-stat animation can only describe one stat. When an effect sets a card's attack and health together, showing both takes two separate animations, each with its own .1 second wait, and nothing ties the two numbers to the same moment.

Let one animation carry several stat changes for its target card. They should all appear on the frame together, in a predictable order, and share a single wait before completion. Animations that describe only one stat must behave exactly as they do now. Changes supplied after the animation has started need not be shown, but that should be documented.

The animation holds its data in one set of public fields: TargetId, StatType, Value and Buff. When it starts and has a card view, it calls UpdateRelevantStat with the card's frame, and that method switches on the StatType field and reads Value and Buff directly. There is room for exactly one stat. The limit is in the shape of the data, and the update method repeats it by taking nothing but the frame and fetching the rest from the instance.

That fits badly with effects that set a card to a whole new stat line. Suppose a card should become 1 attack and 1 health with no buffs. Today an instance with StatType Attack, Value 1 and Buff 0 calls SetInitialAttack(1) and BuffAttack(0), then waits .1 second and completes. Health is untouched, so it needs a second instance with a second wait. If the two play one after the other, which is probable for effect animations but would have to be checked in whatever runs them, the card briefly shows a combination that the effect never meant, and the waits add up to .2 seconds.

I want one animation to accept further stat changes for the same target. A small private struct, StatChange, holds a stat, a value and a buff, and a private list collects them. A public method, AddStatChange, fills the list. With it, the example becomes one instance with the Attack fields set as before and one added change of Health, 1 and 0. On start it calls SetInitialAttack(1), BuffAttack(0), SetInitialHealth(1) and BuffHealth(0), then schedules one delayed completion.

The existing fields stay where they are and describe the first change. The set-stat event action creates this animation through AnimationFactory.CreateEffectAnimation, and it probably fills those fields afterwards, so replacing them with a list would break it for no gain. Keeping them also means that the simple case needs no new call. An instance with Health, Value 3 and Buff 2 and nothing added calls SetInitialHealth(3) and BuffHealth(2) before and after, because the loop over an empty list does nothing.

The other shape I consider is letting each added change name its own entity. That would cover area effects, but it needs a view lookup and a null check per change, and it turns a card-level animation into something broader. The plain need here is several numbers on one card, and TargetId already identifies that card. Keeping one target lets the frame be fetched once and leaves the existing null check around all the updates, so a null cardView skips every change together while the delay below it still runs.

UpdateRelevantStat has to stop reading the instance fields. I give it the stat, value and buff as parameters, so the first change and the added ones go through the same switch. The alternative, overwriting StatType, Value and Buff in a loop before each call, would be shorter but would destroy the data the caller supplied, and anything inspecting the animation afterwards would find the last change there. Within each case the order stays base first and buff second, since the comment in the Health case says the buff colours are worked out against that base.

Order between changes matters as well. The fields are applied first and the added ones follow in the order they were added. If a caller adds the same stat twice, both pairs of calls run, so the later base is set last and its buff follows. I do not merge or reject duplicates: the frame receives the same calls that consecutive animations would send, only without a wait between them. Whether overlapping frame tweens for one stat settle cleanly is worth checking in CardFrameView, though a sensible caller has no reason to do this.

Two misuses deserve a comment. First, the fields are always applied, so a caller who only adds changes and leaves the fields alone would still apply the default StatType with Value 0 and Buff 0. The comment on the animation data therefore says that those fields are the first change and must be filled in. Second, a change added after the start arrives when the loop has already finished, so it is never shown. I document that on AddStatChange instead of applying late changes at once, because a late update could begin just before completion and lose the time the wait is meant to give it.

Stats outside Health, Attack and SunCost still match no case in the switch. An added change of that kind does nothing to the frame and does not hold up the ones after it. The wait remains a single delayed call using the same constant, so the number of changes has no effect on the duration.

A test should pin the sequence of frame calls for an Attack change with an added Health change, and check that the delayed call is requested once with .1. It should repeat the single-stat case with Health 3 and Buff 2 to show that nothing differs there. A third case should use a target with no card view and two changes, expecting no frame calls and one normal completion.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using BravoNor.Engine.Components;
 using BravoNor.Utilities;
 
@@ -8,6 +9,8 @@
     /// This animation is created in cases where there are no animatable events associated with a SetStatRecord.
     /// All this animation really does is make sure that the visuals have been set accordingly -
     /// we wait .1 second for that to happen.
+    /// Several stats of the same card can be set by one animation; they are updated together and
+    /// share that single wait.
     /// </summary>
     public class SetStatEffectAnimation : EffectAnimation
     {
@@ -22,7 +25,7 @@
         [Inject]
         public TweenFactory TweenFactory { private get; set; }
 
-        // Animation data
+        // Animation data. StatType, Value and Buff are always the first change, so fill them in.
         public int TargetId;
         /// <summary>
         /// Only Health, Attack and SunCost update the frame; any other stat just waits and
@@ -32,7 +35,36 @@
         public int Value;
         public int Buff;
 
+        /// <summary>
+        /// A further stat to set on the target card.
+        /// </summary>
+        struct StatChange
+        {
+            public CardStat StatType;
+            public int Value;
+            public int Buff;
+        }
+
+        /// <summary>
+        /// Applied after the change in the fields above, in the order they were added.
+        /// </summary>
+        readonly List<StatChange> AdditionalChanges = new List<StatChange>();
+
         bool IsComplete;
+
+        /// <summary>
+        /// Adds another stat change for the target card, shown together with the first one.
+        /// Call this before the animation starts; changes added later are not shown.
+        /// </summary>
+        public void AddStatChange(CardStat statType, int value, int buff)
+        {
+            AdditionalChanges.Add(new StatChange
+            {
+                StatType = statType,
+                Value = value,
+                Buff = buff
+            });
+        }
 
         public override bool IsCompleted()
         {
@@ -52,10 +84,15 @@
             // still happen.
             if (cardView != null)
             {
-                UpdateRelevantStat(cardView.GetFrame());
+                var cardFrameView = cardView.GetFrame();
+                UpdateRelevantStat(cardFrameView, StatType, Value, Buff);
+                foreach (var change in AdditionalChanges)
+                {
+                    UpdateRelevantStat(cardFrameView, change.StatType, change.Value, change.Buff);
+                }
             }
 
-            // Wait for tweeeeen
+            // Wait for tweeeeen, once for all the changes
             TweenFactory.DelayedCall(TIME_TO_WAIT_FOR_VISUALS, Complete);
         }
 
@@ -66,26 +103,25 @@
         }
         
         /// <summary>
-        /// Updates a stat on a frame based on the animation desceriptor's data
+        /// Updates one stat on a frame to the given base value and buff
         /// </summary>
-        /// <param name="cardFrameView"></param>
-        void UpdateRelevantStat(CardFrameView cardFrameView)
+        void UpdateRelevantStat(CardFrameView cardFrameView, CardStat statType, int value, int buff)
         {
-            switch (StatType)
+            switch (statType)
             {
                 case CardStat.Health:
                     // The base value is set before the buff so that the buff colours are worked
                     // out against that base.
-                    cardFrameView.SetInitialHealth(Value);
-                    cardFrameView.BuffHealth(Buff);
+                    cardFrameView.SetInitialHealth(value);
+                    cardFrameView.BuffHealth(buff);
                     break;
                 case CardStat.Attack:
-                    cardFrameView.SetInitialAttack(Value);
-                    cardFrameView.BuffAttack(Buff);
+                    cardFrameView.SetInitialAttack(value);
+                    cardFrameView.BuffAttack(buff);
                     break;
                 case CardStat.SunCost:
-                    cardFrameView.SetSunCost(Value);
-                    cardFrameView.ModifySunCost(Buff);
+                    cardFrameView.SetSunCost(value);
+                    cardFrameView.ModifySunCost(buff);
                     break;
             }
         }
